If the PvE shop is hidden while a draw-card animation is running, or a draw result arrives once the shop is already hidden, the back keys disappear and stay gone, because only the animation's close brings them back. Hiding the shop should end the draw and give the keys back, and a result reaching a hidden shop should leave the keys alone and not be played.

M2C_DrawCard switches the back keys off and creates the animation under this window's transform. The only counterpart here is CloseDrawCardAnim, handed over as the close callback. The hide branch of ObjShow just deactivates the window's object and knows nothing of a draw in progress. The animation is a child, so it goes inactive with the window, and its callback probably never runs while it is in that state. The back keys belong to MainScreen, so they stay off on whatever screen comes next. A result that lands after the hide has the same effect: the keys go off for an animation that nobody can see.

Checking m_DrawCardAnim against null in the hide branch is tempting, but it doesn't reliably say that a draw is still running. The field is public, and the object may outlive its callback, which M2C_DrawCard already allows for by destroying any leftover. Turning the keys on whenever that reference is set could override another screen that has hidden them on purpose. I prefer a private flag, raised when the keys are hidden and dropped when the close callback runs, so that hiding only undoes what this window did. Raising it before DrawCardAnim.Create also keeps it correct if the callback were to fire during creation. OnDisable would catch more ways of hiding, but it also fires on scene teardown, when MainScreen may already be gone, so I keep to ObjShow.

Take a draw in progress followed by ObjShow(false, null). At present the window's activeSelf becomes false, the back keys' activeSelf stays false and m_DrawCardAnim still refers to the suspended animation. With the change the animation is destroyed, the field is null, and the keys are active before the window goes inactive. Now take M2C_DrawCard on a window whose activeSelf is false: today the keys go off and an animation is created under the inactive object; afterwards the method returns early, leaving the keys as they were and creating nothing. The cost is that this result is no longer played if the shop is reopened.

I don't call RefreshAllBuyItemWnd on either new path. It may ask for products again, and the reply handling calls ObjShow(true, products) on this window, which could reopen a shop that has just been hidden. Reopening through ObjShow probably rebuilds the entries anyway. BackKeys, however, can bring the window back with a bare SetActive(true), so whether entries look stale on that route still has to be checked. The header comment says the keys stay hidden until the close callback, so it needs the new exceptions.

Tests should pin down four cases: hiding mid-draw restores the keys and removes the animation; hiding after a normal close leaves the keys' state untouched, even if something else has since turned them off; a result on a hidden window changes nothing; and a second result on a visible window still replaces the first and keeps the keys hidden until its close.

@@ -3,7 +3,9 @@
  * background and music, and rebuilds one ShopObj per product in a grid beside the player's PvE
  * points. Every shop entry shares one SelectNumWnd, created on the first build, as its selection
  * handler. A draw-card result replaces any running draw animation and hides the back keys until
- * the animation's close callback restores them and refreshes the buy windows.
+ * the animation's close callback restores them and refreshes the buy windows. Hiding the screen
+ * ends a running draw and restores the back keys without that refresh; a result that arrives
+ * while the screen is hidden is not played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 		}
 		else
 		{
+			// The close callback cannot be relied on once the window is inactive.
+			CancelDrawCardAnim();
+
 			if (gameObject.activeSelf)
 			{
 				gameObject.SetActive(false);
@@ -100,8 +105,16 @@
 		m_PvEPoint.text = GData.PlayerParams.m_MyPvEBattleData.iPvEPoint.ToString();
 	}
 
+	// True from the moment a draw hides the back keys until they are restored.
+	private bool m_bDrawCardPlaying = false;
+
 	public void M2C_DrawCard(DB_HERO_DATA[] heroDBData)
 	{
+		// A hidden window cannot play the draw, so the back keys must stay as they are.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
 
 		if (m_DrawCardAnim != null)
 		{
@@ -109,11 +122,30 @@
 			Destroy(m_DrawCardAnim.gameObject);
 		}
 		MainScreen.self.m_BackKeys.gameObject.SetActive(false);
+		m_bDrawCardPlaying = true;
 		m_DrawCardAnim = DrawCardAnim.Create(transform, new Vector3(0f, 0f, -450f), heroDBData, CloseDrawCardAnim);
+	}
+
+	// Ends a running draw when the window is hidden before the animation closes.
+	private void CancelDrawCardAnim()
+	{
+		if (!m_bDrawCardPlaying)
+		{
+			return;
+		}
+
+		m_bDrawCardPlaying = false;
+		if (m_DrawCardAnim != null)
+		{
+			Destroy(m_DrawCardAnim.gameObject);
+			m_DrawCardAnim = null;
+		}
+		MainScreen.self.m_BackKeys.gameObject.SetActive(true);
 	}
 
 	public void CloseDrawCardAnim()
 	{
+		m_bDrawCardPlaying = false;
 		MainScreen.self.m_BackKeys.gameObject.SetActive(true);
 		MainTask.m_MainTask.RefreshAllBuyItemWnd();
 	}
